The notice tests leave gaps around the publishing form. Send is never checked with a user type chosen but no content, nor with the content typed before the user type. A published notice is not looked for in the sent tab once the panel has been closed and reopened, and abandoning the form is not checked to leave the sent list alone. Extend the tests so that a regression in any of these fails. A Send that opens too early, or a notice that vanishes or appears unasked, would otherwise go unnoticed. Keep every existing check.

The publishing case walks the form in one fixed order: title, then user type, then content. It asserts that `form.send.isEnabled` is false after the title and true after the content. Nothing about Send is asserted between the pick and the content, so the case cannot tell which of the two later steps turned Send on.

Take the input title "月度例会" with entry 2 picked and no content. Under the present lines the test reads the user label, expects "一级代理", and moves straight on to typing. If the form enabled Send right after the pick, the final true assertion would still hold and the test would pass. With a false assertion directly after the pick, the same fault stops the test there.

The opposite order needs a case of its own. With title "月度例会" and content "周五下午三点开会。" typed first, Send should still be off, and picking entry 2 should turn it on. This matters because the confirm in the pop list is then the last step, so the form has to re-evaluate Send after a pick and not only after typing. I infer that the form treats both fields as required whatever the order; the present assertions fit that, but only this new case would prove it. I do not add a case with a blank title, since nothing in these lines says what the form does then.

Two tests now need to pick a user type, and the pick is fiddly: tap the field, find the `UIViewPopList`, centre it on a child, then confirm. Copying that would mean two places to mend when the pop list changes, so I move it into a small private method, `PickUserType`, that takes the child index. The explanation about centring and Ensure moves with it. I keep the method an instance one, because `Phone` may well be a member inherited from the harness, and a static method could not reach it in that case. The publishing case calls it with 2, so it selects the same entry as before.

I considered a parameterised test with flags for which fields are filled. It would mostly repeat states the publishing case already passes through, and it would never show Send turning on after the pick. One extra assertion in the existing walk plus one test in the other order covers more with less.

The second gap is what happens after publishing. The case closes the panel, opens it again and checks only that the received tab comes first, by its title "客户回访要求（第22号）". A panel that merely put the new notice into its own list, without the server keeping it, could still pass. After the reopen I tap over to the sent tab and expect 4 rows with "月度例会" on top. The received title check stays ahead of that tap, because the tap changes which list is displayed.

The third gap is the abandoned form. The last test opens the form, leaves for the Manage tab, comes back, and checks that the list panel is open and the form is not. It says nothing of the list itself. I add a tap to the sent tab and expect 3 rows headed by "团队通知3", the sent list as it stands before anything is published. If leaving the tab submitted the form, the count would be 4 and the test would fail. The two numbers also support each other: 3 without a send, 4 after one.

No assertion is weakened, and only the picking steps move. One thing still to be checked is that typing into the content field works while no user type is set, though I see no reason for the form to refuse it. Each test starts from its own login, so the published notice should not leak into the 3-row expectation, provided the server stand-in is reset along with it, which is probably the harness's job.

@@ -45,6 +45,20 @@
         }
 
         [Fact]
+        public void SendWaitsForTheUserTypeWhenTheContentIsTypedFirst()
+        {
+            // Here the pick comes last, so confirming the pop list is what must turn Send on.
+            Phone.Tap("UIViewMyMessagePanel.OnClickSetMessageInfo");
+            Phone.Type("UIViewMyMessageSetInfoPanel.title", "月度例会");
+            Phone.Type("UIViewMyMessageSetInfoPanel.content", "周五下午三点开会。");
+            UIViewMyMessageSetInfoPanel form = Object.FindObjectsOfType<UIViewMyMessageSetInfoPanel>()[0];
+            Assert.False(form.send.isEnabled);
+            PickUserType(2);
+            Assert.Equal("一级代理", Phone.Label("UIViewMyMessageSetInfoPanel.user"));
+            Assert.True(form.send.isEnabled);
+        }
+
+        [Fact]
         public void PublishedNoticeGivesTheSuccessTipThenShowsInTheSentTab()
         {
             // Send stays disabled with only a title typed, and it turns on once a user type and
@@ -53,12 +67,9 @@
             Phone.Type("UIViewMyMessageSetInfoPanel.title", "月度例会");
             UIViewMyMessageSetInfoPanel form = Object.FindObjectsOfType<UIViewMyMessageSetInfoPanel>()[0];
             Assert.False(form.send.isEnabled);
-            Phone.Tap("UIViewMyMessageSetInfoPanel.OnClickUserType");
-            UIViewPopList pop = Object.FindObjectsOfType<UIViewPopList>()[0];
-            // Centring the pop list on child 2 selects that entry, and Ensure then writes it into
-            // the form's user label.
-            pop.itemCenter.CenterOn(pop.ItemRoot.GetChild(2));
-            Phone.Tap("UIViewPopList.OnClickEnsure");
+            PickUserType(2);
+            // A title and a user type are not enough while the content is still empty.
+            Assert.False(form.send.isEnabled);
             Assert.Equal("一级代理", Phone.Label("UIViewMyMessageSetInfoPanel.user"));
             Phone.Type("UIViewMyMessageSetInfoPanel.content", "周五下午三点开会。");
             Assert.True(form.send.isEnabled);
@@ -76,6 +87,11 @@
             Phone.Tap("UIViewMyMessagePanel.OnReturnClickHandler");
             Phone.Tap("UIViewUserInfo.OnMessageClickHandler");
             Assert.Equal("客户回访要求（第22号）", Phone.Label("UIViewMyMessageList.MessageTitle"));
+
+            // The notice outlives the panel: the reopened sent tab still lists it first.
+            Phone.Tap("UIViewMyMessagePanel.OnClickHaveSend");
+            Assert.Equal(4, Rows<UIViewMyMessageList>());
+            Assert.Equal("月度例会", Phone.Label("UIViewMyMessageList.MessageTitle"));
         }
 
         [Fact]
@@ -89,6 +105,24 @@
             Phone.Tap("UIViewUserInfo.OnMessageClickHandler");
             Assert.True(Phone.IsOpen("UIViewMyMessagePanel"));
             Assert.False(Phone.IsOpen("UIViewMyMessageSetInfoPanel"));
+
+            // Abandoning the form publishes nothing, so the sent tab keeps its 3 rows.
+            Phone.Tap("UIViewMyMessagePanel.OnClickHaveSend");
+            Assert.Equal(3, Rows<UIViewMyMessageList>());
+            Assert.Equal("团队通知3", Phone.Label("UIViewMyMessageList.MessageTitle"));
+        }
+
+        /// <summary>
+        /// Picks the user type at the given child index of the pop list; the form must be open.
+        /// </summary>
+        private void PickUserType(int child)
+        {
+            Phone.Tap("UIViewMyMessageSetInfoPanel.OnClickUserType");
+            UIViewPopList pop = Object.FindObjectsOfType<UIViewPopList>()[0];
+            // Centring the pop list on a child selects that entry, and Ensure then writes it into
+            // the form's user label.
+            pop.itemCenter.CenterOn(pop.ItemRoot.GetChild(child));
+            Phone.Tap("UIViewPopList.OnClickEnsure");
         }
     }
 }
